Loading a long list of pictures into the thumbnail panel goes batch by batch and can take a while. The caller gets no sign of how far it has come until the whole call returns, so a window cannot show a status such as "40 of 120". Callers should be able to follow the loading as it runs. Existing calls must keep working unchanged.

Today `LoadImagesBatch` walks the path list in steps of `batchSize`. For each batch it decodes the thumbnails in parallel, adds the boxes while layout is suspended, and then calls `panel.ResumeLayout()`. For every batch but the last it pumps the queue with `Application.DoEvents()` and may sleep. The window repaints between batches, but the method returns nothing until the very end. A caller therefore has no hook to update a label or progress bar while the boxes appear. Both the lecture-hall page view and the playback menu pass whole lists of page or picture files, so that gap is felt directly.

I want an optional callback on `LoadImagesBatch` itself: `Action<int, int> progress = null`, called with the number of paths handled so far and the total. Because it defaults to null, the three-argument calls in the form code and in the picture viewer test keep compiling and behave exactly as now. I prefer the method over the constructor because progress belongs to one loading run, not to the loader's settings. An event is the other option, but a plain delegate fits the style of the `click` handler the class already takes. I use an explicit null check rather than the `?.` operator, to match the file's older style.

The callback should fire after `panel.ResumeLayout()` and before the `DoEvents` pump. A status text set there is then painted together with the new boxes of that batch. It also fires after the last batch, which gets no pump. That call tells the caller the run is complete, with the first value equal to the total. The counts are paths, not boxes. An unreadable file still counts as handled even though `thumbnails[i]` is null and no box is added. That is what "40 of 120" should mean to a user, and I say so in the doc comment. The callback runs on the calling thread, like the code that adds the boxes, so it may touch controls directly. An exception thrown by the callback simply propagates and stops the loading, as an exception from the panel would.

One edge case: with an empty list the `for` loop never runs, so nothing would be reported and a caller waiting for completion would wait forever. I report (0, 0) once before the loop in that case.

For example, take 25 paths with the default `batchSize` of 10. Today the only visible effect is the boxes appearing. With the callback, the caller receives (10, 25), (20, 25) and finally (25, 25). If three of those files are unreadable, the panel gains 22 boxes and the reports stay the same. With an empty list, the caller receives (0, 0) and no box is added. A test should pin down exactly this sequence, the report for the empty list, and that the first value of the last report equals `paths.Count`.

@@ -41,8 +41,18 @@
             this.pageSize = Math.Max(1, pageSize);
         }
 
-        public void LoadImagesBatch(List<string> paths, bool enablePrint, bool enableSave)
+        /// <summary>
+        /// When progress is given, it is called on the calling thread after each batch has been added
+        /// to the panel, with the number of paths handled so far and the total number of paths. The
+        /// first value counts unreadable files too, although they get no box. An empty list reports
+        /// (0, 0) once.
+        /// </summary>
+        public void LoadImagesBatch(List<string> paths, bool enablePrint, bool enableSave, Action<int, int> progress = null)
         {
+            if (paths.Count == 0 && progress != null)
+            {
+                progress(0, 0);
+            }
             for (int start = 0; start < paths.Count; start += batchSize)
             {
                 // The last batch takes what is left: 25 paths with batchSize 10 give batches of
@@ -84,6 +94,14 @@
                     }
                 }
                 panel.ResumeLayout();
+
+                // Report after the boxes of this batch are in the panel and before the pump below,
+                // so a status set here is repainted together with the batch. The final batch reports
+                // too, with the total as the first value.
+                if (progress != null)
+                {
+                    progress(start + count, paths.Count);
+                }
 
                 // No repaint or pause follows the final batch.
                 if (start + count < paths.Count)
